Creating a padding-top value leaves no diagnostic record. When a rendered box has the wrong top padding, nobody can tell whether the length was wrong on arrival or became wrong when it was turned into a measure, and a conversion that throws does not report which length caused it. Make both ways of creating a value, from a length and from a measure, traceable under the source name "padding-top". Failed conversions should be reported as errors and successful creations as verbose detail. Tracing must be silent by default, and returned values and thrown exceptions must stay as they are.

Today the length path is a single expression: it passes the input to Measure3.Create and hands the result straight to the PaddingTopValue constructor. FromValue is simpler still and wraps the measure it receives. The intermediate measure in the length path never has a name, so even someone stepping through with a debugger has to go out of their way to see it. Neither path reports anything.

That matters because the two paths treat their input differently, as the comment above the conversion says: a length is converted first, while a measure is wrapped unchanged. The padding parser uses both, FromLength for a single measured length and FromValue when it assembles a Padding2 from four parts. When the top padding is wrong, the first question is which path produced it and what went in, so the two paths need distinguishable events.

I want a TraceSource rather than Debug.WriteLine. Debug output disappears from release builds and cannot be filtered, whereas a TraceSource has a switch that is Off by default and can be raised when someone needs it. System.Diagnostics is already in use here for DebuggerBrowsable, so no new dependency is involved. The existing Name constant, "padding-top", serves as the source name, which keeps the trace and the property under one name. I give the source field the same DebuggerBrowsable attribute that keeps the shared instances out of debugger displays.

Take a length whose text is "12px". Under the present lines it is converted and wrapped, and no trace of it remains. With the switch Off the new lines do the same conversion and return a value built from the same measure. With the switch at Verbose they also write event 2, which begins "Length '12px' converted to measure" and ends with the text of the measure. A measure given to FromValue produces event 3 instead, which says it was wrapped without conversion.

For the failure case, suppose Measure3.Create throws an OverflowException for some length. At present the exception leaves the method with nothing tying it to the input, unless its own message happens to say so. With the switch at Error, event 1 records the length, the exception type name and the exception message. I then use a bare throw, so the caller still receives the same exception object. Wrapping it in a new exception would carry the length too, but it would break any caller that catches by type. The try block covers only the conversion, so a failing trace listener cannot be mistaken for a bad length.

Parsing styles probably creates many of these values, so cost matters while tracing is off. I check ShouldTrace before each verbose event, which avoids building the argument array and boxing the arguments if they are structs. The error event needs no such check, because it runs only after an exception and TraceEvent applies the switch itself. A null argument would appear as empty quotes, so the message stays readable.

There are limits. The usefulness of the messages depends on CssLength2 and Measure3 having a readable ToString, which still has to be checked. The parser also returns the shared One, Two and Three directly, and those reads produce no event because nothing is created at that point. How the switch is raised depends on the target framework: .NET Framework reads it from the application configuration, while newer runtimes need that configuration registered or the level set in code. Making the source internal rather than private leaves the second route open.

A test can attach a listener to ConversionTrace and set the level to Verbose, then check that a length gives one event with id 2 and a measure gives one with id 3. With the level at Error, both successful calls should write nothing. If some length is known to make Measure3.Create throw, the test should also pin event 1 and the unchanged exception type. It should restore the switch level and remove its listener afterwards, since the source is static and shared by every test in the process.

@@ -4,12 +4,29 @@
 /// <summary>
 /// Defines the value type of the padding-top property.
 /// </summary>
+/// <remarks>
+/// Conversions are written to the trace source named "padding-top", which is silent by default.
+/// Level Error reports lengths that could not be converted; level Verbose also reports every
+/// value created by FromLength and FromValue.
+/// </remarks>
 internal sealed partial class PaddingTopValue : PaddingPropertyValue, System.IEquatable<PaddingTopValue>
 {
     /// <summary>
     /// Gets the name of this value type.
     /// </summary>
     public const string Name = "padding-top";
+
+    /// <summary>
+    /// Trace source for conversions, off unless its switch level is raised.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly TraceSource ConversionTrace = new TraceSource(PaddingTopValue.Name);
+
+    private const int ConversionFailedEventId = 1;
+
+    private const int FromLengthEventId = 2;
+
+    private const int FromValueEventId = 3;
 
     /// <summary>
     /// Shared instances for paddings 0 to 3, hidden from debugger displays.
@@ -94,7 +111,26 @@
     {
         // A length is converted through Measure3.Create first, while FromValue wraps the given
         // measure unchanged.
-        return new PaddingTopValue(Measure3.Create(input));
+        Measure3 measure;
+        try
+        {
+            measure = Measure3.Create(input);
+        }
+        catch (Exception exception)
+        {
+            // Only records which length failed; the caller still gets the same exception.
+            ConversionTrace.TraceEvent(TraceEventType.Error, ConversionFailedEventId,
+                "Length '{0}' could not be converted: {1}: {2}", input, exception.GetType().Name, exception.Message);
+            throw;
+        }
+
+        if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, FromLengthEventId,
+                "Length '{0}' converted to measure '{1}'", input, measure);
+        }
+
+        return new PaddingTopValue(measure);
     }
 
     /// <summary>
@@ -104,6 +140,12 @@
     /// <returns>The generated value instance.</returns>
     public static PaddingTopValue FromValue(Measure3 input)
     {
+        if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, FromValueEventId,
+                "Measure '{0}' wrapped without conversion", input);
+        }
+
         return new PaddingTopValue(input);
     }
 
